Channel samples that are negative, or too large for the frame's sample field, come out as hex text longer than five or six digits. The extra digits push every later field out of place, so the frame check value is wrong for that reading. Each sample should always fill exactly its field width, keeping its low-order digits. Results for samples that already fit must not change.

Setup picks "X5" or "X6" as serialFormatting and calls ToString with it on each of the eight samples. In .NET the number after X is only a minimum width. A value that needs more digits gets them all, and the comment above the choice admits that such a value shifts every later field in the frame. The easiest way to hit this is a negative sample, because hex formatting writes the whole two's complement pattern of the type, not just the part that belongs in the field.

Take the samples as 32-bit ints, which they probably are. With five digits selected, -1 in EightSdoA0 becomes "FFFFFFFF" today, three characters too many, so channel B and everything after it start three hex digits late. Under the new lines the same sample becomes "FFFFF", its 20-bit two's complement form. Likewise -100000 gives "FFFE7960" now, and will give "E7960" at five digits or "FE7960" at six. A sample of 0x12345 is "12345" at five digits both before and after, so readings that fit keep their check value.

I want the width decision in one place, so I compute the digit count once and build serialFormatting from it. The condition stays equivalent: six digits only when oversampling is on and the packet is not 0, five otherwise. A small helper then keeps the last digits of the formatted text. Masking the number before formatting would do the same job, but the mask would have to suit the samples' numeric type, while trimming the text works for any integer type that ToString already handles here. Throwing on a long value would be wrong, because a negative reading is a legitimate sample whose low bits are exactly what the field should carry.

ToString with X5 or X6 never returns fewer digits than asked for, so the Substring start in the helper cannot go below zero, and text of the right length comes back whole. A positive value that is too wide loses its high digits: 0x100000 at five digits becomes "00000". That matches what a fixed-width field can hold, and it no longer disturbs the neighbouring channels. Callers that pass wider averaged samples with packet 0 should still be checked, since the low digits are the ones kept there too. The nibble, span and status texts are separate fields and I leave them alone. The field summary saying "at least five or six digits" becomes false, so it has to say "exactly".

A test should run Calculate with an active request on packet 0 and check that -1 and 0xFFFFF in the same channel give the same EightSdoACrc. It should repeat that with packet 1 and oversampling on, comparing -1 with 0xFFFFFF. Using a middle channel is worthwhile, because it exercises alignment on both sides. One more case with ordinary positive samples should pin today's value. The register map code and the existing test that call CalculateCrc with text of their own depend on that method's signature and result, and neither needs to change for this.

@@ -41,7 +41,7 @@
         private CrcInputs input;
         private CrcOutputs output;
         /// <summary>
-        /// Hex text of each channel's sample, at least five or six digits wide depending on
+        /// Hex text of each channel's sample, exactly five or six digits wide depending on
         /// serialFormatting.
         /// </summary>
         private string crcADCData0, crcADCData1, crcADCData2, crcADCData3, crcADCData4, crcADCData5, crcADCData6, crcADCData7;
@@ -149,22 +149,20 @@
             statusAppend = input.StatusAppend;
 
             // Samples use five digits unless oversampling is on with a packet other than 0. X5 and
-            // X6 set a minimum width, so a larger value gives more digits and shifts every later
-            // field in the frame.
-            if (input.Oversampling == false || (input.Oversampling && input.Packet == 0))
-                serialFormatting = "X5";
-            else
-                serialFormatting = "X6";
+            // X6 only set a minimum width, so KeepLowDigits cuts the longer text of a negative or
+            // oversized sample back to the field width.
+            int sampleDigits = input.Oversampling && input.Packet != 0 ? 6 : 5;
+            serialFormatting = "X" + sampleDigits;
 
             // Channels A to H fill frame positions 0 to 7 in that order.
-            crcADCData0 = input.EightSdoA0.ToString(serialFormatting);
-            crcADCData1 = input.EightSdoB0.ToString(serialFormatting);
-            crcADCData2 = input.EightSdoC0.ToString(serialFormatting);
-            crcADCData3 = input.EightSdoD0.ToString(serialFormatting);
-            crcADCData4 = input.EightSdoE0.ToString(serialFormatting);
-            crcADCData5 = input.EightSdoF0.ToString(serialFormatting);
-            crcADCData6 = input.EightSdoG0.ToString(serialFormatting);
-            crcADCData7 = input.EightSdoH0.ToString(serialFormatting);
+            crcADCData0 = KeepLowDigits(input.EightSdoA0.ToString(serialFormatting), sampleDigits);
+            crcADCData1 = KeepLowDigits(input.EightSdoB0.ToString(serialFormatting), sampleDigits);
+            crcADCData2 = KeepLowDigits(input.EightSdoC0.ToString(serialFormatting), sampleDigits);
+            crcADCData3 = KeepLowDigits(input.EightSdoD0.ToString(serialFormatting), sampleDigits);
+            crcADCData4 = KeepLowDigits(input.EightSdoE0.ToString(serialFormatting), sampleDigits);
+            crcADCData5 = KeepLowDigits(input.EightSdoF0.ToString(serialFormatting), sampleDigits);
+            crcADCData6 = KeepLowDigits(input.EightSdoG0.ToString(serialFormatting), sampleDigits);
+            crcADCData7 = KeepLowDigits(input.EightSdoH0.ToString(serialFormatting), sampleDigits);
 
             // Example: ChID 3 with OrUr 1 gives 11, written "b". The lowercase digits are harmless
             // because the CRC parses hex without regard to case.
@@ -232,6 +230,15 @@
 
             // Four digits, which CalculateRegisterCrc reads as two bytes.
             crcInputRegisterData = input.RegisterData.ToString("X4");
+        }
+
+        /// <summary>
+        /// Returns the last digits of a hex text that is at least that long, so a negative sample
+        /// keeps its two's complement form at the field width.
+        /// </summary>
+        private static string KeepLowDigits(string hexText, int digits)
+        {
+            return hexText.Substring(hexText.Length - digits);
         }
 
         /// <summary>
